Lead search takes a page number and page size, but the client API only reports how many rows match, so each caller must work out the number of pages. Offer that number directly, counting a partly filled last page and refusing page sizes below one.

LeadHandler implements ILeadService and offers LeadSearch, which takes pageNumber and pageSize, next to LeadCountSearch, which returns a count of rows. A pager needs the number of pages, and nothing in the contract gives it. Every screen that walks through search results therefore has to do the division itself, and plain integer division loses the last page when it is only partly filled.

The obvious move is another member on the interface, but LeadHandler would then stop compiling until it gained the same member, and so would any other implementation. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method, LeadPageCountSearch, placed right after the interface in the same namespace, works for every implementation and leaves the contract as it is. It needs only LeadCountSearch, so nothing changes on the server.

With 41 matching rows and a page size of 20, a caller dividing the count today gets 2 and never reaches the last row; the new method gives 3. With 40 rows it gives 2, and with no matches it gives 0, which a pager can read as nothing to show. I add one page when there is a remainder instead of computing rowCount + pageSize - 1, because that sum can overflow for a very large page size. A page size of zero or less has no meaningful answer, so I throw ArgumentOutOfRangeException before asking for the count, which saves a pointless call. That exception is the reason for importing System.

A test with a stub ILeadService should pin down the exact multiple, the partly filled last page, the empty result and a page size of int.MaxValue. It should also check that the where clause and token reach LeadCountSearch unchanged, and that a page size of 0 throws without the count being requested. The page count and the rows come from separate calls, so leads created in between can still make the figure stale, just as with the row count.

@@ -1,5 +1,6 @@
 namespace DorviFen.Client.API
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DorviFen.Common.DTO.Lead;
@@ -133,4 +134,27 @@
         SocialNetworkDTO SocialNetworkGetById(int id, RequestSecurityTokenResponseDTO token);
         #endregion
     }
+
+    /// <summary>
+    /// Paging helpers which work with any implementation of <see cref="ILeadService"/>.
+    /// </summary>
+    public static class LeadServiceExtensions
+    {
+        /// <summary>
+        /// To count pages of found leads. A partly filled last page is counted too.
+        /// </summary>
+        /// <param name="service">Lead service.</param>
+        /// <param name="whereClause">Parameters of searching.</param>
+        /// <param name="pageSize">Size of page, at least 1.</param>
+        /// <param name="token">Token.</param>
+        /// <returns>Page count, 0 if nothing is found.</returns>
+        public static int LeadPageCountSearch(this ILeadService service, string whereClause, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int rowCount = service.LeadCountSearch(whereClause, token);
+            return (rowCount / pageSize) + (rowCount % pageSize > 0 ? 1 : 0);
+        }
+    }
 }
